A redefinition column entry takes in its column type and the column length stored in the log, but only the redefinition type can be asked for. Code that walks the columns of a redefinition row therefore cannot report or check the other two. Make both readable, and let callers tell a length of zero in the log from an entry for which no length was read.

The class keeps three private fields, `_redefType`, `_colType` and `_colLength`, and `RedefinitionType` hands out only the first. The reading `Init` records both types and then stores the result of `reader.ReadInt16()` in `_colLength`. So the information is already parsed and held, and it just has no way out. `LogBlockRedefRow` exposes its columns as an `IList<LogBlockRedefCol>`, so this base class is the type a consumer holds, and it is the natural place for the missing accessors.

The column type only needs a getter in the style of `RedefinitionType`. The length needs more care, because a plain `int` field starts at 0. Take an entry whose stored length is 12: today `_colLength` becomes 12 and nobody outside can ask for it; afterwards `DeclaredColumnLength` returns 12. Now take a stored length of 0: today the field holds 0, exactly what a placeholder's field holds without any read. If I exposed the `int` as it stands, those two would look the same. With `int?`, the stored zero comes back as 0 and the placeholder gives null.

I considered a separate boolean saying whether a length was read, but it would be a second piece of state to keep in step with the first, and callers could forget to consult it. A sentinel such as -1 is worse, since a signed 16-bit value can itself be -1. The nullable field carries the distinction alone, and the assignment in `Init` still compiles because the value converts implicitly. I pass the value on as the reader returns it, including a negative one: rejecting it here would make logs fail that parse today, and what a negative length means is not this class's decision.

The column type has a limit worth documenting. An entry built with skip set has no types recorded, so its column type is merely the default value of `LogBlockColType`, and a caller could mistake that for a real one. A placeholder, by contrast, does have its column type, since that comes in as an argument. I state this in the property's comment rather than making the type nullable, which would be clumsy next to the existing `RedefinitionType`. I choose the longer names `RedefinitionColumnType` and `DeclaredColumnLength` to keep clear of anything the base or the derived columns probably define; that still has to be checked when building.

Nothing about the bytes consumed changes, so the derived delta and choice columns go on reading from the same position. Tests should build a small concrete column and pin down four cases: a positive length comes back unchanged together with its column type, a stored zero gives 0 and not null, a negative value is preserved, and both a placeholder and a skipped entry give null. The placeholder case should also confirm that the column type passed in is returned.

@@ -15,7 +15,8 @@
     {
         private LogBlockRedefType _redefType;
         private LogBlockColType _colType;
-        private int _colLength;
+        // Null until a length has been read from the log.
+        private int? _colLength;
 
         /// <summary>
         /// _redefType has not been assigned at this point, so its default value is stored back;
@@ -55,6 +56,30 @@
         }
 
         /// <summary>
+        /// Column type given when the entry was created, for placeholders as well. An entry that
+        /// was skipped records no type, so this is then only the default value.
+        /// </summary>
+        public LogBlockColType RedefinitionColumnType
+        {
+            get
+            {
+                return _colType;
+            }
+        }
+
+        /// <summary>
+        /// Column length as stored in the log, or null when none was read, which is the case for
+        /// placeholders and skipped entries. A stored length of zero is returned as 0.
+        /// </summary>
+        public int? DeclaredColumnLength
+        {
+            get
+            {
+                return _colLength;
+            }
+        }
+
+        /// <summary>
         /// Advances past the Int16 column length that Init reads; subclasses skip their own bytes
         /// after calling this.
         /// </summary>
@@ -78,6 +103,7 @@
 
             Init(redefType, colType);
 
+            // Kept as stored: zero and negative values are passed on, not treated as missing.
             _colLength = reader.ReadInt16();
         }
 
